Skins unlocked during play are stored with a "new" mark, and the skin panel shows a "New" badge for every owned skin that carries it. Nothing ever clears that mark, so the badge stays on a skin for good, even after the player has opened and used it. The progress data should let the game clear the mark for one skin or for all skins once the player has seen them. The cleared state has to be saved at once so the badge does not return after a restart. The saved format must stay the same.

The skin list in UserData holds UserSkin entries with a NewUnlock flag. AddNewSkin sets that flag from its second argument. UnLockNewSkinAndNotice passes true whenever a threshold is newly met, and the receive-skin panel also calls AddNewSkin(7, true). The skin panel then activates its "New" child object when skin.NewUnlock is true. Nothing in this class ever writes false back into an existing entry. Save serialises the whole object with JsonUtility.ToJson, so the flag is written back to "HoleUserData" with whatever value it already has. A skin marked new on the day it unlocks therefore stays marked in every later session. The badge loses its meaning because it never goes away.

The missing piece is a way to say "the player has seen this". I want two operations on UserData: one that clears the mark for a single skin id, and one that clears every mark in the list. The single-skin version returns whether anything actually changed. The bulk version returns how many marks it cleared. Callers can use those results, and the manager can use them to decide whether a write is needed.

On top of those I want static wrappers in HoleDataMgr that save immediately when something changed. As far as I know of the program, Save is called only when the application pauses. If the process is killed before that happens, a cleared badge would come back on the next launch, which is exactly the annoyance this work removes. A PlayerPrefs write per cleared badge is cheap. Writing only when a mark actually flipped keeps repeated calls from the panel from hitting storage for nothing.

Two other ways to do this come to mind from the code, and I reject both. GetSkin could clear the flag as a side effect of being looked up. But the skin panel calls GetSkin to decide whether to show the badge, so the badge would vanish before it is ever drawn, and a getter with hidden writes is surprising. Init could also clear all flags on load. But UnLockNewSkinAndNotice runs inside Init and marks skins unlocked by today's login streak, and clearing on the next load would wipe badges the player may never have seen. Explicit calls from the UI at the moment the player looks are the only place that knows the skin was really seen.

The single-skin version looks the skin up with GetSkin. It returns false when the id is not owned or when the flag is already false. Only then does it set NewUnlock to false and return true. Here are some cases. Skin 12 unlocked through the building record holds NewUnlock true. Today it stays true forever. After the change, the first call for 12 sets it false, saves, and returns true. A second call returns false and writes nothing. Skin 3 comes from the constructor with NewUnlock false, so a call for 3 returns false. An id that is not in SkinList returns false rather than throwing, because GetSkin returns null for it.

The bulk version walks SkinList once and counts the entries it flips. If the list holds skins 0 to 6 plus 12 and 14 both marked new, it returns 2 and the manager saves once. If nothing was marked, it returns 0 and no write happens.

The stored format does not change. NewUnlock is already a public field of a serialisable class, so existing saves load exactly as before. Old saves with true marks simply keep their badges until the player sees them. The migration path in LoadLocalUserData still adds legacy skins with false and does not need touching. AddNewSkin, GetSkin, SetMaxScore and every existing caller keep their behaviour. The only new effect is the PlayerPrefs write inside the new wrappers.

Some comments go stale. The doc comment on NewUnlock says the flag is true when added by UnLockNewSkinAndNotice and false for default and migrated skins. That no longer covers the whole life of the flag: it starts true for in-play unlocks, including the receive-skin panel's call, and can now be cleared again. I rewrite it to say that. The header comment describes what the manager does, so it gains a sentence about clearing marks and saving at once. The comment inside UnLockNewSkinAndNotice gains a line noting that the mark persists until it is cleared.

New code follows the file's habits. The UserData methods use Chinese one-line comments above them and the same four-space indentation as AddNewSkin and GetSkin. The static wrappers sit next to Save, with XML doc comments like LoadSkins has. I add no null checks on UserData in the wrappers, because every other static member assumes Init has run.

A test should unlock a skin with state true and then mark it seen. It should check that the return value is true, that the flag is false, and that the saved "HoleUserData" string, reloaded through JsonUtility.FromJson, still has the flag false. A second mark should return false. The bulk call on a list with two marked skins should return 2, and a second bulk call should return 0. Marking an unowned id and a default skin should both return false without adding anything to SkinList.

@@ -4,7 +4,8 @@
  * when none is stored. It then updates the login streak and unlocks every configured skin whose
  * threshold is now met. Thresholds come from ConfigMgr.SkinConfig, so ConfigMgr must be
  * initialised first. Record setters only ever raise stored values, and Save writes the whole
- * object back.
+ * object back. The "new" mark of unlocked skins stays until the game reports the skin as seen;
+ * clearing a mark saves at once so the badge does not return after a restart.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,34 @@
             // then flushes to storage.
             PlayerPrefs.SetString("HoleUserData", JsonUtility.ToJson(UserData));
             PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Clears the new mark of one owned skin after the player has seen it and saves at once.
+        /// Returns false, without saving, when the skin is not owned or was not marked.
+        /// </summary>
+        public static bool MarkSkinSeen(int skinId)
+        {
+            if (!UserData.MarkSkinSeen(skinId))
+            {
+                return false;
+            }
+            Save();
+            return true;
+        }
+
+        /// <summary>
+        /// Clears every new mark and returns how many were cleared. Saves only when at least one
+        /// mark changed.
+        /// </summary>
+        public static int MarkAllSkinsSeen()
+        {
+            int cleared = UserData.MarkAllSkinsSeen();
+            if (cleared > 0)
+            {
+                Save();
+            }
+            return cleared;
         }
 
 
@@ -168,6 +197,7 @@
             {
                 // Skins 0 to 6 are already in the list, and ids without a case in IsUnlock return
                 // false, so only newly met thresholds fire "Skin_Unlock" with the id.
+                // The added skin keeps its new mark until it is reported as seen.
                 if (IsUnlock(i) && UserData.GetSkin(i) == null)
                 {
                     UserData.AddNewSkin(i, true);
@@ -357,6 +387,34 @@
 
             return null;
         }
+
+        //清除某皮肤的新解锁标记
+        public bool MarkSkinSeen(int id)
+        {
+            // True only when an owned skin actually lost its new mark.
+            UserSkin skin = GetSkin(id);
+            if (skin == null || !skin.NewUnlock)
+            {
+                return false;
+            }
+            skin.NewUnlock = false;
+            return true;
+        }
+
+        //清除全部新解锁标记
+        public int MarkAllSkinsSeen()
+        {
+            int cleared = 0;
+            foreach (var skin in SkinList)
+            {
+                if (skin.NewUnlock)
+                {
+                    skin.NewUnlock = false;
+                    cleared++;
+                }
+            }
+            return cleared;
+        }
     }
 
     [Serializable]
@@ -364,7 +422,8 @@
     {
         public int SkinId;
         /// <summary>
-        /// True when added by UnLockNewSkinAndNotice; false for default and migrated skins.
+        /// True for a skin unlocked during play (AddNewSkin with state true) until the player has
+        /// seen it and the mark is cleared; false for default and migrated skins.
         /// </summary>
         public bool NewUnlock;
     }
